A single-photo product can have any number of variants, and the top bar gives every one its own chip. With many variants the row keeps growing and competes with the select, zoom and sort tools that follow it. Show at most five variants directly and collect the others in one compact menu at the end of the row, which says how many it holds and, on hover, which ones. The variant being edited must always stay directly visible, even if that takes it out of name order. Collected variants must still be selectable and removable. Products with up to five variants should look as they do today.

The variant section of the top bar sorts the variants by name, handles the one-variant case separately, and otherwise walks the whole list with one loop. Each pass adds one chip, either the highlighted inert one for the current variant or a clickable one that can also be closed. Nothing in that loop limits how many chips it produces, so the width of the row follows directly from the number of variants in the order.

That matters because the section is not alone in the bar. The header comment says that select, zoom and sort tools follow it, and a button for adding product options sits right after the chips. The screen makes it easy to add variants, so a long row is the natural result of using it as intended. The cause is simply that every variant is treated as equally worth permanent space, while a person edits one at a time.

I want a fixed number of chips with the remainder in a menu. The limit becomes a constant, `MaxVariantChips`, set to 5. I considered making it configurable, but the editing step opens this view by its name with an empty parameter object, so no caller has a value to pass. The header also says the view keeps no state of its own beyond constants, and a constant respects that. Five is a judgement about width, not something the code dictates, and it is easy to change in one place.

Simply cutting the sorted list after five has one bad consequence. If the current variant sorts late, its highlighted chip would vanish into the menu and the bar would no longer say what is being edited. So the ordering step has to do slightly more than sort: when the current variant falls behind the limit, it moves to the last chip position. The variant that held this position slides into the menu.

I prefer moving it to the last position over moving it to the front. With the front, every chip would shift each time a late variant is chosen after an early one. With the last position, the first four chips stay where they are by name and only the fifth changes. The cost is that the fifth chip can be out of alphabetical order, which the comment above the sorting must now admit, since today it promises name order without exception.

Take seven variants named A to G with G as the current one, outside show-all mode. Under the present lines the row holds the show-all chip and then A, B, C, D, E, F and G, with G highlighted. Under the new lines, G has index 6, which is not below 5, so it is taken out and inserted at index 4. The row becomes the show-all chip, A, B, C, D and the highlighted G, followed by a menu labelled "+2" that contains E and F, still in name order.

Now take three variants with the second one current. The current index is 1, so nothing moves, `Take(5)` yields all three and `Skip(5)` yields none. The menu is only built when something is left over, so the row has the same chips in the same order as before. Exactly five variants behave the same way, because the largest possible index is 4. Six is the first count that produces a menu, labelled "+1". That saves little width in itself, but I accept it rather than add a second threshold that would make the rule harder to predict.

If no variant is marked current, `FindIndex` returns -1, which is below the limit, and the plain name order stands. In show-all mode no variant chip is highlighted, but I still apply the same ordering. Otherwise switching the mode on or off would exchange the fifth chip for another one, and the row would appear to jump for a reason that has nothing to do with the click.

The menu must offer everything a chip offers. A chip has two actions, selecting the variant's options and removing its product, while a menu item has a single click. Leaving removal out would be a real loss: choosing a collected variant makes it current, and outside show-all mode the current chip has no close action, so there would be no direct way to remove it. I therefore list the variants once for selecting, and a second time in an expandable section titled with the text for `Remove`. Putting real chips inside the menu would also give both actions, but such chips would not close the menu after a click the way ordinary menu items do.

Selection should mean the same thing in both places, so I put the call to `SetCurrentProductOptions` into a small `SelectVariant` method used by the chip and by the menu item. Removal is already one call to `RemoveProduct` with the product identification, and the menu item makes the same call. Whether that method asks for confirmation first has to be checked, but the menu does not change the question, because it goes through the same path as the close button.

The menu needs plain strings for its item labels, whereas `VariantText` writes name, separator and quantity as three pieces of render content. Copying the format would let the two drift apart. I introduce `VariantLabel`, which returns the string, and let `VariantText` wrap it. A variant named A4 with quantity 3 still reads "A4 · 3" on its chip, and now reads the same in the menu. The only difference is that the chip receives one text node instead of three.

A bare "+2" says how many variants are collected but not which ones. Wrapping the menu in a tooltip with the joined labels answers that on hover, for example "E · 1, F · 4", and keeps the quantities reachable without opening anything. This needs no new translated wording, since the label is a number and the tooltip consists of variant names and quantities. The one translated text in the menu is `Remove`, and I should check that its wording works as a section heading.

The list given to the menu is computed afresh on each render, so removing a collected variant updates the count and choosing one updates the contents at the next render, and the menu disappears when nothing is left for it. The handlers capture their own variant from the loop, so every item acts on the one it names. For a removal that brings the total from six to five, the remaining variants all become chips again without any special handling.

Component tests should pin down the boundary: five variants give five variant chips and no menu, six give five chips and "+1". With seven variants and the last one current, the highlighted chip must be the fifth and the menu must contain the fifth and sixth names in order. Clicking an item must pass that variant's options on, and an item in the remove section must remove that variant's product and no other. A case with the current variant at index 4 and one at index 5 would guard the comparison that decides whether it moves.

@@ -1,7 +1,8 @@
 /*
  * Renders the order-creator screen for a single-photo product in C# through RenderTreeBuilder. The
- * top bar shows selection actions while any order page is toggled and variant chips otherwise,
- * followed by shared select, zoom and sort tools. The body is a virtualized grid of photo rows.
+ * top bar shows selection actions while any order page is toggled and variant chips otherwise, with
+ * the variants beyond a fixed number of chips collected in a menu. Shared select, zoom and sort
+ * tools follow in both cases. The body is a virtualized grid of photo rows.
  * User actions run through Op into Facade calls (OrderCreator, ChangeState, UserInterface) or into
  * the controller taken from State. The view keeps no state of its own beyond constants and reads
  * State again on each render. Small builder helpers produce the dividers, buttons, menu items,
@@ -48,6 +49,11 @@
     /// variables, so it follows the active theme.
     /// </summary>
     private const string TertiaryChipStyle = "background-color: var(--mud-palette-tertiary); color: var(--mud-palette-tertiary-text)";
+    /// <summary>
+    /// The most variants that get a chip of their own in the top bar; any others go into the
+    /// overflow menu. The "show all" chip does not count towards it.
+    /// </summary>
+    private const int MaxVariantChips = 5;
 
     /// <summary>
     /// Declared void, so the Task returned by Op is discarded and callers such as
@@ -250,8 +256,9 @@
 
     private void BuildVariantChips(RenderTreeBuilder builder)
     {
-        // Sorted by name so chip order stays the same whatever order State returns.
-        var variants = State.GetCurrentProductVariants().OrderBy(x => x.Name).ToList();
+        // Sorted by name so chip order stays the same whatever order State returns. Only a current
+        // variant that would end up in the overflow menu leaves its place, to keep its chip.
+        var variants = OrderVariantsForChips(State.GetCurrentProductVariants());
         // With one variant only its chip is shown, and there is no "show all" chip and no remove
         // action.
         if (variants.Count == 1)
@@ -271,7 +278,9 @@
                 AddChip(builder, false, Text(T["Action.ShowAllSinglePhotoProductVariants"]), () => Facade.OrderCreator.ShowAllSinglePhotoProductVariants());
             }
 
-            foreach (var line in variants)
+            // Only the first MaxVariantChips variants become chips; the overflow menu after the
+            // loop offers the same two actions for the rest.
+            foreach (var line in variants.Take(MaxVariantChips))
             {
                 // Outside show-all mode the current variant is highlighted and inert. Every other
                 // chip, and in show-all mode every chip, selects that variant's options on click
@@ -283,14 +292,79 @@
                 else
                 {
                     AddChip(builder, false, VariantText(line),
-                        () => Op(() => Facade.OrderCreator.SetCurrentProductOptions(line.Options)),
+                        () => SelectVariant(line),
                         () => RemoveProduct(line.ProductIdentification));
                 }
             }
+
+            var overflow = variants.Skip(MaxVariantChips).ToList();
+            if (overflow.Count > 0)
+            {
+                AddVariantOverflowMenu(builder, overflow);
+            }
         }
 
         // Appended in every branch, so product options can be added from a single variant too.
         AddToolButton(builder, T["AddProductOptions"], AddPhotoIcon, OnAddProductOptions);
+    }
+
+    /// <summary>
+    /// Sorts by name and then moves the current variant to the last chip position if it would
+    /// otherwise fall behind the limit. With A to G, a limit of 5 and G current, the chips are
+    /// A, B, C, D, G and the overflow is E, F.
+    /// </summary>
+    private static List<ProductVariant> OrderVariantsForChips(IEnumerable<ProductVariant> variants)
+    {
+        var ordered = variants.OrderBy(x => x.Name).ToList();
+        var currentIndex = ordered.FindIndex(x => x.IsCurrent);
+        if (currentIndex >= MaxVariantChips)
+        {
+            var current = ordered[currentIndex];
+            ordered.RemoveAt(currentIndex);
+            ordered.Insert(MaxVariantChips - 1, current);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Shared by the variant chips and the overflow menu, so both select a variant the same way.
+    /// </summary>
+    private Task SelectVariant(ProductVariant variant) => Op(() => Facade.OrderCreator.SetCurrentProductOptions(variant.Options));
+
+    /// <summary>
+    /// The label shows only the number of collected variants, e.g. "+2"; the tooltip lists them
+    /// with their quantities.
+    /// </summary>
+    private void AddVariantOverflowMenu(RenderTreeBuilder builder, IReadOnlyList<ProductVariant> overflow)
+        => AddTooltip(builder, string.Join(", ", overflow.Select(x => VariantLabel(x))), tooltip =>
+        {
+            tooltip.OpenComponent<MudMenu>(50);
+            tooltip.AddComponentParameter(51, "Color", Color.Inherit);
+            tooltip.AddComponentParameter(52, "Label", $"+{overflow.Count}");
+            tooltip.AddComponentParameter(53, "EndIcon", ArrowDownIcon);
+            tooltip.AddComponentParameter(54, "ChildContent", (RenderFragment)(menu => BuildVariantOverflowItems(menu, overflow)));
+            tooltip.CloseComponent();
+        });
+
+    private void BuildVariantOverflowItems(RenderTreeBuilder builder, IReadOnlyList<ProductVariant> overflow)
+    {
+        foreach (var variant in overflow)
+        {
+            AddMenuItem(builder, null, VariantLabel(variant), () => SelectVariant(variant));
+        }
+
+        builder.OpenComponent<MudDivider>(60);
+        builder.CloseComponent();
+
+        // A menu item has one click action only, so removing gets its own list. It stands in for
+        // the close button of a chip.
+        AddExpansionPanel(builder, T["Remove"], panel =>
+        {
+            foreach (var variant in overflow)
+            {
+                AddMenuItem(panel, DeleteIcon, VariantLabel(variant), () => RemoveProduct(variant.ProductIdentification));
+            }
+        });
     }
 
     private void BuildPhotos(RenderTreeBuilder builder)
@@ -349,12 +423,12 @@
     /// <summary>
     /// Produces "name · quantity", e.g. a variant named A4 with quantity 3 shows "A4 · 3".
     /// </summary>
-    private static RenderFragment VariantText(ProductVariant variant) => builder =>
-    {
-        builder.AddContent(0, variant.Name);
-        builder.AddContent(1, " · ");
-        builder.AddContent(2, variant.Quantity);
-    };
+    private static string VariantLabel(ProductVariant variant) => $"{variant.Name} · {variant.Quantity}";
+
+    /// <summary>
+    /// The same label as chip content.
+    /// </summary>
+    private static RenderFragment VariantText(ProductVariant variant) => Text(VariantLabel(variant));
 
     /// <summary>
     /// Vertical, with horizontal margin, to separate groups inside the top bar.
